The side-by-side comparison treats two lines as equal only when every character matches. Re-indenting a block or stripping trailing spaces therefore makes every touched line look modified, and the real edits drown among them. Callers should be able to choose, per comparison, that whitespace at line ends is ignored, or that indentation and the width of inner gaps are ignored too. Rows must still show both sides' original text, and a row that matches only because whitespace was ignored should say so. Comparisons that make no choice must give exactly today's rows.

Whether two lines belong together is decided in two spots in Compare, and both ask the same question with plain string equality. The table fill tests a[i] == b[j] to extend the common subsequence, and the walk tests a[x] == b[y] to emit an equal step. One extra space at the end of a line makes that test false, so the line becomes a delete plus an insert. There is no way for a caller to ask for anything softer, because Compare takes only the two arrays.

A small case shows the effect. Let a be "if (x)" and "  run();", and let b be "if (x)" and "    run();", so only the indentation of the second line grows. Today dp[1, 1] is 0 because the strings differ, and dp[0, 0] is 1. The walk emits one equal step for the first lines, then takes a delete, since 0 >= 0 holds, and the insert follows. Neighbouring deletes and inserts are paired into changed rows, so the reader sees a Changed row for a line whose content nobody touched.

The question has to be answered the same way in both spots. If only the table were relaxed, the walk would refuse pairs that the table had counted and the alignment would go wrong; if only the walk were relaxed, it would accept pairs the table never weighed. So I want one notion of equality computed once and used twice. I derive a key per line up front, keysA and keysB, and let both tests compare keys. The alternative is a comparison function called inside the nested loop, but that would normalise the same line again for every line on the other side. With keys each line is normalised once, and two extra string arrays weigh little beside a table of (n+1)·(m+1) ints.

Callers could also normalise the arrays themselves before calling Compare. That needs nothing new here, but the rows take their Left and Right text from those same arrays, so the window would display collapsed lines and the reader would lose the indentation that the file really has. Keeping a and b untouched and matching on separate keys avoids this. The line numbers are unaffected too, since there is exactly one key per line and the indexes stay aligned.

I prefer a small enum to a single flag, because the two wishes differ in risk. Trailing whitespace almost never carries meaning, while indentation does in some languages, so a reader may want the first ignored and the second kept. IgnoreTrailing uses TrimEnd and leaves the start of the line alone. IgnoreAmount splits on any whitespace and joins the pieces with single spaces, which drops both ends and evens out the gaps between. I deliberately do not remove inner whitespace altogether: "a b" and "ab" are different tokens in most files, and they keep different keys under every mode.

With the example above, IgnoreAmount gives both second lines the key "run();". Then dp[1, 1] is 1, dp[0, 0] is 2, and the walk emits two equal steps. The result is two Same rows, the second with Left "  run();" and Right "    run();". Under IgnoreTrailing the second keys still start with two and four spaces, so that pair stays apart as it does today. For "y " against "y" both new modes report a match, while the exact mode does not.

A Same row whose two sides differ is a new situation, and hiding it would be misleading. Up to now a Same row always holds identical text, because only equal strings produce an equal step. I therefore add WhitespaceOnly to DiffRow and set it where Same rows are built, by comparing the original strings. In exact mode it is always false. I leave DiffState alone, because the window switches on Row.State to choose its brushes, and an additional value there would probably fall into a branch nobody meant for it.

Compatibility rests on the default. The window calls DiffService.Compare(left, right), and an optional third parameter with the value Exact keeps that call compiling. In that mode MatchKeys hands back the very array it receives, so both tests compare the same strings as before and nothing is allocated. Anything already compiled against the two-parameter method would need a rebuild, which probably does not matter inside one program. The window gains nothing visible until it offers the choice, and that is a separate step.

Some edges follow from the keys. A line holding only spaces or tabs gets the empty key in both new modes, so it matches an empty line, which is what someone ignoring whitespace expects. A leftover carriage return at a line end counts as whitespace as well, so it stops mattering in either mode. Empty arrays produce empty key arrays, and the loops see the same lengths as before, because n and m still come from a and b.

Tests should first pin that the two-argument call and an explicit Exact give the same rows for an indentation change, with WhitespaceOnly false throughout. Then the "run();" pair should be checked under each new mode, including the untouched Left and Right texts and the mark on the second row but not on the first. A case with "a b" against "ab" should stay unmatched under IgnoreAmount, and a tab against several spaces between two words should match there and not under IgnoreTrailing. The comments that describe matching need to speak of keys, since the table no longer measures the raw lines in every mode.

@@ -1,8 +1,9 @@
 /*
  * Aligns two arrays of lines with a longest-common-subsequence table and turns the alignment into
  * side-by-side rows. Compare fills the table, walks it into equal, delete and insert steps, then
- * pairs neighbouring deletes and inserts into changed rows. LooksBinary is a separate NUL check
- * over the first 8000 bytes.
+ * pairs neighbouring deletes and inserts into changed rows. Lines are matched by a key that a
+ * DiffWhitespace mode can relieve of whitespace, while rows always carry the original text.
+ * LooksBinary is a separate NUL check over the first 8000 bytes.
  */
 namespace ObnoTra.Services;
 
@@ -19,6 +20,27 @@
     public string Left { get; init; } = "";
     public string Right { get; init; } = "";
     public DiffState State { get; init; }
+    /// <summary>
+    /// Satır <see cref="DiffState.Same"/> sayıldı ama iki tarafın metni boşlukta ayrılıyor.
+    /// <see cref="DiffWhitespace.Exact"/> ile hep false kalır.
+    /// </summary>
+    public bool WhitespaceOnly { get; init; }
+}
+
+/// <summary>Satırlar eşleştirilirken boşluk farklarının nasıl ele alınacağı.</summary>
+public enum DiffWhitespace
+{
+    /// <summary>Her karakter sayılır.</summary>
+    Exact,
+
+    /// <summary>Satır sonundaki boşluklar sayılmaz; girinti sayılır.</summary>
+    IgnoreTrailing,
+
+    /// <summary>
+    /// Baştaki ve sondaki boşluklar sayılmaz, aradaki her boşluk dizisi tek boşluk sayılır.
+    /// "a b" ile "ab" yine farklıdır.
+    /// </summary>
+    IgnoreAmount,
 }
 
 /// <summary>Satır tabanlı LCS diff.</summary>
@@ -29,23 +51,27 @@
     /// <see cref="DiffState.Same"/>, farklı olanlar <see cref="DiffState.Changed"/>;
     /// karşılığı olmayanlar <see cref="DiffState.Added"/>/<see cref="DiffState.Removed"/>.
     /// LCS ile hizalanır: ortadaki ekleme diğer tüm satırları sarsmaz.
+    /// <paramref name="whitespace"/> yalnızca eşleştirmeyi etkiler; satırlar özgün metni taşır.
     /// </summary>
-    public static List<DiffRow> Compare(string[] a, string[] b)
+    public static List<DiffRow> Compare(string[] a, string[] b,
+        DiffWhitespace whitespace = DiffWhitespace.Exact)
     {
         int n = a.Length, m = b.Length;
-        // dp[i, j] holds the common-subsequence length of a[i..] and b[j..]; the table takes
+        // Matching looks at the keys only; a and b stay untouched for the row texts.
+        string[] keysA = MatchKeys(a, whitespace), keysB = MatchKeys(b, whitespace);
+        // dp[i, j] holds the common-subsequence length of keysA[i..] and keysB[j..]; the table takes
         // (n+1)·(m+1) ints, so two 10 000-line files need about 100 million entries.
         var dp = new int[n + 1, m + 1];
         for (int i = n - 1; i >= 0; i--)
             for (int j = m - 1; j >= 0; j--)
-                dp[i, j] = a[i] == b[j] ? dp[i + 1, j + 1] + 1 : Math.Max(dp[i + 1, j], dp[i, j + 1]);
+                dp[i, j] = keysA[i] == keysB[j] ? dp[i + 1, j + 1] + 1 : Math.Max(dp[i + 1, j], dp[i, j + 1]);
 
         // LCS tablosundan eşit/silme/ekleme işlem dizisi.
         var ops = new List<(char Kind, int L, int R)>();
         int x = 0, y = 0;
         while (x < n && y < m)
         {
-            if (a[x] == b[y]) { ops.Add(('=', x, y)); x++; y++; }
+            if (keysA[x] == keysB[y]) { ops.Add(('=', x, y)); x++; y++; }
             else if (dp[x + 1, y] >= dp[x, y + 1]) { ops.Add(('-', x, y)); x++; }
             else { ops.Add(('+', x, y)); y++; }
         }
@@ -60,7 +86,8 @@
             if (ops[p].Kind == '=')
             {
                 rows.Add(new DiffRow { LeftNo = ops[p].L + 1, Left = a[ops[p].L],
-                    RightNo = ops[p].R + 1, Right = b[ops[p].R], State = DiffState.Same });
+                    RightNo = ops[p].R + 1, Right = b[ops[p].R], State = DiffState.Same,
+                    WhitespaceOnly = a[ops[p].L] != b[ops[p].R] });
                 p++;
                 continue;
             }
@@ -83,6 +110,19 @@
         return rows;
     }
 
+    /// <summary>
+    /// Her satır için eşleştirme anahtarı üretir; <see cref="DiffWhitespace.Exact"/> diziyi
+    /// olduğu gibi döndürür.
+    /// </summary>
+    private static string[] MatchKeys(string[] lines, DiffWhitespace whitespace) => whitespace switch
+    {
+        DiffWhitespace.IgnoreTrailing => Array.ConvertAll(lines, s => s.TrimEnd()),
+        // An empty separator array splits on any whitespace, so the join leaves single spaces.
+        DiffWhitespace.IgnoreAmount => Array.ConvertAll(lines, s => string.Join(" ",
+            s.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))),
+        _ => lines,
+    };
+
     public static bool LooksBinary(byte[] bytes)
     {
         int n = Math.Min(bytes.Length, 8000);
